A guide attachment can say whether it is an image or a video, but a sound file such as a narration clip counts as neither, just like an unknown file. Let attachments also report that they are audio, so callers can treat sound properly.

The type of an attachment is judged purely from the extension of its Name, ignoring case, and the comment in the image check spells out the consequence: anything without a listed extension is neither an image nor a video. A sound file therefore lands in the same bucket as a file nobody recognises. Code that walks the guide's media collection has no answer from the attachment itself and would have to inspect the name on its own.

I want a third query, IsAudio, that follows the same rule as its neighbours: a short list of extensions matched against the end of Name with OrdinalIgnoreCase. I considered one property returning a kind for all three cases, but that gives callers a second way to ask what the image and video queries already answer. Widening either existing query to cover sound would be worse, since code that asks for an image probably goes on to expect a sprite. The list holds .wav, .mp3, .ogg, .aif and .aiff, the common clip formats for Unity.

Take "Intro.WAV". Today the image check gives false and nothing identifies it as sound; with the new query IsAudio gives true and the image answer is still false. "Manual.pdf" gives false for IsAudio, so an unknown file remains unknown. The pair worth a closer look is .aiff against the image list's .iff: "Engine.aiff" does not end in ".iff", because the character before "iff" is an "a" and not a dot, so it is audio only.

A null Name throws in the new query too, which matches what the comment says of the existing ones, and I keep that consistent. The comment itself has to mention audio as a third type. Tests should pin each listed extension, a mixed-case name, an unlisted extension, and that "Engine.aiff" is not an image. They should also confirm that no audio extension counts as video. Nothing about the stored name or its saving is involved, because the answer is computed on each read.

@@ -50,7 +50,7 @@
                 {
                     bool isImage = false;
                     // The type is judged only by the file name's extension, ignoring case. A name
-                    // with no listed extension is neither an image nor a video, and a null Name
+                    // with no listed extension is neither an image, a video nor audio, and a null Name
                     // throws.
                     List<string> imageExtensions = new List<string>() { ".png", ".jpg", ".jpeg", ".tga", ".gif", ".bmp", ".iff", ".pict", ".psd", ".tiff" };
 
@@ -84,6 +84,27 @@
                         }
                     }
                     return isVideo;
+                }
+            }
+
+            /// <summary> Query if this object is audio. </summary>
+            /// <returns> True if audio, false if not. </returns>
+            public bool IsAudio
+            {
+                get
+                {
+                    bool isAudio = false;
+                    List<string> audioExtensions = new List<string>() { ".wav", ".mp3", ".ogg", ".aif", ".aiff" };
+
+                    foreach (string s in audioExtensions)
+                    {
+                        if (Name.EndsWith(s, StringComparison.OrdinalIgnoreCase))
+                        {
+                            isAudio = true;
+                            break;
+                        }
+                    }
+                    return isAudio;
                 }
             }
 
